The settings hold the aromatic and saturate masses only as two separate numbers, so anyone entering them has to work out by hand what they add up to and how they split. Offer the combined mass and each fraction's percentage of it as read-only values. They should announce themselves as changed whenever either mass is set, and the percentages should be zero while the combined mass is not positive.

The class takes the two fraction masses independently: each setter stores its number and raises OnPropertyChanged for its own name, and nothing relates one to the other. Yet the header comment says the masses are the totals each fraction's Omega values are scaled to, so their ratio decides how the aromatic and saturate parts weigh against each other in the result. A mistyped mass shifts that balance, and the settings give no derived figure that would make it easy to spot.

I want the sum and the two shares to live here, because both inputs and the change notification are already here. ASTMD2425SettingsEditControl takes its DataContext as ASTMD2425Settings, so it can bind to them directly. Doing the sum in the control would work too, but it would have to listen to both masses and repeat the arithmetic. I also prefer computing from the fields on each read to storing the results: three more fields would have to be kept in step with the masses, while a getter cannot go stale.

Computed getters alone are not enough, since a bound view rereads a property only when told to. Changing either mass alters the total and usually both percentages, so both mass setters have to announce all three names after their own. One small private method does that, which keeps the two setters from drifting apart. The existing notification still comes first, with the same name. Subscribers will see three further notifications per mass change; if something recalculates on every one, that has to be checked, though a handler filtering by name is unaffected.

With an aromatic mass of 30 and a saturate mass of 50, the present code can only hand back 30 and 50. Under the new lines TotalMass is 80, AromaticMassPercent is 37.5 and SaturationMassPercent is 62.5. Raising the aromatic mass to 50 makes the total 100 and both shares 50, and the saturate share has to refresh even though its own mass was not touched. With both masses at 0 a plain division would give NaN, so the percentages return 0 unless the total is greater than zero. That also covers masses that cancel out, such as -5 and 5. The setters accept negative numbers today and I leave that alone, so -5 and 10 still yield an odd share of -100, which at least makes the bad input obvious.

The new properties have no setters, so any binding to an editable field must be one-way, and stored settings probably do not pick them up, though that depends on how the base class is saved. A test should pin the 30 and 50 example, the zero total, and that setting either mass raises its own name followed by the three derived ones. The header comment describes what setters raise, so it should mention the extra notifications as well.

@@ -2,7 +2,8 @@
  * Holds the user-editable inputs of the ASTM D2425 calculation: time windows and masses for the
  * aromatic and saturate fractions, plus the report templates. Each setter stores its value and
  * raises OnPropertyChanged with the property name. PlannerCalc reads the times as scan window
- * bounds and the masses as the totals each fraction's Omega values are scaled to.
+ * bounds and the masses as the totals each fraction's Omega values are scaled to. The mass setters
+ * also raise it for the total mass and the mass percentages, which are computed from both masses.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,7 @@
             {
                 _aromaticMass = value;
                 OnPropertyChanged("AromaticMass");
+                OnMassTotalsChanged();
             }
         }
 
@@ -112,7 +114,38 @@
             {
                 _saturationMass = value;
                 OnPropertyChanged("SaturationMass");
+                OnMassTotalsChanged();
             }
+        }
+
+        /// <summary>
+        /// Sum of AromaticMass and SaturationMass.
+        /// </summary>
+        public double TotalMass
+        {
+            get { return _aromaticMass + _saturationMass; }
+        }
+        public double AromaticMassPercent
+        {
+            get { return GetMassPercent(_aromaticMass); }
+        }
+        public double SaturationMassPercent
+        {
+            get { return GetMassPercent(_saturationMass); }
+        }
+
+        // Share of TotalMass in percent, 0 while the total is not positive.
+        private double GetMassPercent(double mass)
+        {
+            var total = TotalMass;
+            return total > 0 ? 100.0 * mass / total : 0;
+        }
+
+        private void OnMassTotalsChanged()
+        {
+            OnPropertyChanged("TotalMass");
+            OnPropertyChanged("AromaticMassPercent");
+            OnPropertyChanged("SaturationMassPercent");
         }
 
         public override SettingsType SettingsType
